The XAML helper for axes is harder to read than its job requires. It overrides property visiting without adding anything to the scale behaviour. It also spells out in full, each time, how an attribute name or an element name in the axis's own namespace is built, so the few facts that differ between major grid lines, minor divisions and minor grid lines are buried. Please simplify the helper so that each naming rule is stated once and the redundant override is gone. The generated XAML must stay exactly the same, and derived axis helpers must keep working unchanged.

AxisXamlHelper adds three things to the XAML of a scale: the major grid lines, the minor divisions and the minor grid lines. Each of them comes down to a child element with one or two attributes. The code that says so is mostly ceremony around NameWithNamespace, and one method in the class does no work of its own.

That method is VisitProperty. Its body is a switch on propertySymbol.Name whose only label is default, and that branch passes all five arguments unchanged to base.VisitProperty. For a property named MinorTickVisibility, the present code evaluates the name, falls into default and calls the scale helper. Without the override, the same call reaches the scale helper directly, with the same arguments and the same effect. The comment inside admits that no property is special here, so the method only makes a reader stop and check that.

Removing an override from a base class can matter to derived classes, so I looked at that side first. The polar axis helpers override VisitProperty themselves, and a base.VisitProperty call made from such an override still compiles. It binds to the nearest inherited implementation, which becomes the one in ScaleXamlHelper. That implementation must exist and be callable, because the present override already calls it through base. The helper also stays open to a future special case, since the override can come back when there is a property to handle.

The second problem is name construction. Two naming rules are at work. Attributes such as Stroke, TickVisibility and TickBrush use an empty namespace. The property elements MajorGridLines, MinorDivisions and MinorGridLines, together with the GridLines element itself, use uiElement.ParsedType.Namespace. The first rule is written out four times and the second also four times, and nothing states either as a rule. Someone adding an attribute has to copy the String.Empty argument and infer why it is there.

I give each rule one small private static method in the helper. UnqualifiedName takes a local name and returns a NameWithNamespace with an empty namespace. NameInNamespaceOf takes an element and a local name and returns a name in the namespace of that element's parsed type. With those in place, the locals gridLinesName, minorDivisionsTag and minorGridlinesTag no longer earn their keep, because the calls that use them are short enough to hold the name directly.

A more ambitious option is a method that adds an attribute to an element, or one that builds a whole child element from a name and a colour. I decide against it. The major grid lines come from GenerateXamlForModel while the minor ones are created by hand, so a shared builder would need to cover two different origins. An attribute-adding method would also need a parameter type wide enough for both the Color and the visibility value, which hides what is being written. Sharing only the names leaves each value expression, including its cast to Color, where it is today.

The RangeDivisions element needs care. It is created in XamlNamespaces.Presentation2009 and not in the namespace of uiElement, so it must not go through NameInNamespaceOf. It is the only name of its kind here, so its constructor call stays as it is. A careless cleanup that treated all element names alike would move it to the wrong namespace.

Take an axis element whose parsed type has the namespace N, with MinorGridLinesColor set to Transparent. The present lines create a GridLines element named ("GridLines", N), give it an attribute named ("Stroke", "") that holds the transparent Color, and store it under ("MinorGridLines", N). The new lines call NameInNamespaceOf(uiElement, "GridLines"), UnqualifiedName("Stroke") and NameInNamespaceOf(uiElement, "MinorGridLines"), which yield those same three names, and the colour expression is untouched. Minor grid lines are therefore still emitted for the transparent colour.

For a GridLinesModel component, the order of work shifts slightly. Today the name ("MajorGridLines", N) is built before GenerateXamlForModel runs, and afterwards it is built when the generated element is stored. This makes no difference as long as generating the child leaves the parsed type of uiElement alone, which is very probably the case because the call receives only the component and the context. The Stroke attribute is still set before the child is stored, and the minor divisions are still stored before the minor grid lines, so the output order holds.

A test should pin the generated XAML for one Cartesian and one polar axis, each with major grid lines present. It should check that Stroke, TickVisibility and TickBrush carry no namespace, that the three property elements share the axis namespace, and that RangeDivisions stays in the presentation namespace. One property handled only by the scale helper is also worth asserting on a polar axis, since that follows the route that passes through the removed override today.

@@ -132,25 +132,6 @@
         protected abstract class AxisXamlHelper : ScaleXamlHelper
         {
             /// <summary>
-            /// Visits the property.
-            /// </summary>
-            /// <param name="model">The property owner.</param>
-            /// <param name="propertySymbol">Property </param>
-            /// <param name="propertyValue">Property value</param>
-            /// <param name="uiElement">UI element</param>
-            /// <param name="context">The XAML generation context. </param>
-            public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
-            {
-                // No properties are special here yet; every property goes to the scale helper.
-                switch (propertySymbol.Name)
-                {
-                    default:
-                        base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                        break;
-                }
-            }
-
-            /// <summary>
             /// Visits the component.
             /// </summary>
             /// <param name="model">The data context.</param>
@@ -163,12 +144,11 @@
                 switch (component)
                 {
                     case GridLinesModel gridLines:
-                        var gridLinesName = new NameWithNamespace(MajorGridLinesName, uiElement.ParsedType.Namespace);
                         var majorGridlineValue = GenerateXamlForModel(component, context);
                         // The grid line colour from the model is written as the Stroke of the
                         // generated element, converted to a WPF Color.
-                        majorGridlineValue.AttributePropertyValues.Add(new NameWithNamespace("Stroke", String.Empty), (Color)gridLines.Color);
-                        uiElement.ElementPropertyValues.Add(gridLinesName, majorGridlineValue);
+                        majorGridlineValue.AttributePropertyValues.Add(UnqualifiedName("Stroke"), (Color)gridLines.Color);
+                        uiElement.ElementPropertyValues.Add(NameInNamespaceOf(uiElement, MajorGridLinesName), majorGridlineValue);
                         break;
                     default:
                         base.VisitComponent(model, component, uiElement, context);
@@ -188,19 +168,38 @@
 
                 var minorDivision = new TypelessXamlElement(new NameWithNamespace("RangeDivisions", XamlNamespaces.Presentation2009));
                 var minorTickVisibility = Runtime.SMVisibilityConverter.ToVisibility(owner.MinorTickVisibility);
-                minorDivision.AttributePropertyValues.Add(new NameWithNamespace("TickVisibility", String.Empty), minorTickVisibility);
+                minorDivision.AttributePropertyValues.Add(UnqualifiedName("TickVisibility"), minorTickVisibility);
                 // Minor ticks take their brush from the scale colour, not from
                 // MinorGridLinesColor, which only sets the minor grid line stroke.
-                minorDivision.AttributePropertyValues.Add(new NameWithNamespace("TickBrush", String.Empty), (Color)owner.ScaleColor);
-                var minorDivisionsTag = new NameWithNamespace("MinorDivisions", uiElement.ParsedType.Namespace);
-                uiElement.ElementPropertyValues.Add(minorDivisionsTag, minorDivision);
+                minorDivision.AttributePropertyValues.Add(UnqualifiedName("TickBrush"), (Color)owner.ScaleColor);
+                uiElement.ElementPropertyValues.Add(NameInNamespaceOf(uiElement, "MinorDivisions"), minorDivision);
 
                 // Minor grid lines are always emitted, even when their colour is the Transparent
                 // default.
-                var minorGridLines = new TypelessXamlElement(new NameWithNamespace("GridLines", uiElement.ParsedType.Namespace));
-                minorGridLines.AttributePropertyValues.Add(new NameWithNamespace("Stroke", String.Empty), (Color)owner.MinorGridLinesColor);
-                var minorGridlinesTag = new NameWithNamespace("MinorGridLines", uiElement.ParsedType.Namespace);
-                uiElement.ElementPropertyValues.Add(minorGridlinesTag, minorGridLines);
+                var minorGridLines = new TypelessXamlElement(NameInNamespaceOf(uiElement, "GridLines"));
+                minorGridLines.AttributePropertyValues.Add(UnqualifiedName("Stroke"), (Color)owner.MinorGridLinesColor);
+                uiElement.ElementPropertyValues.Add(NameInNamespaceOf(uiElement, "MinorGridLines"), minorGridLines);
+            }
+
+            /// <summary>
+            /// Creates the name of a XAML attribute, which has no namespace of its own.
+            /// </summary>
+            /// <param name="name">Local name of the attribute</param>
+            /// <returns>The name with an empty namespace</returns>
+            private static NameWithNamespace UnqualifiedName(string name)
+            {
+                return new NameWithNamespace(name, String.Empty);
+            }
+
+            /// <summary>
+            /// Creates a name in the same namespace as the type of the given element.
+            /// </summary>
+            /// <param name="element">The element whose namespace is used</param>
+            /// <param name="name">Local name</param>
+            /// <returns>The name in the namespace of the element</returns>
+            private static NameWithNamespace NameInNamespaceOf(TypelessXamlElement element, string name)
+            {
+                return new NameWithNamespace(name, element.ParsedType.Namespace);
             }
         }
     }
